The differential spectrum control always labels its axes "Frequency" and "Signal Strength (dBm)", because those texts are fixed inside the chart setup and only the titles come from the caller. A host that shows the same spectrum in other units, or wants a more specific frequency caption, cannot change the axis text without editing the control. Hosts should be able to set both axis labels, in code or in the designer, before initialising the chart. Hosts that set nothing must get exactly the current labels, and there should be an easy way back to them.

Today InitExample1 builds a ChartsNAN.InitialProperties, copies the caller's title and subtitle into it, and sets PropXAxisLabel to the literal "Frequency" and PropYAxisLabel to the literal "Signal Strength (dBm)". Then it sets the point count from DataGlobals.FullPointsPerScan and hands everything to TheChart.Recreate. Its summary says this plainly: the labels are fixed text and only the titles come from the caller. So the axis texts are the one piece of chart setup that a host cannot influence. The caller can only reach them by calling Recreate on TheChart again with its own InitialProperties, and that also means copying the point count logic.

The need is real for a spectrum display. "dBm" is one unit of signal strength among several, and a differential view may well be shown relative to a reference, or in a different unit, by some hosts. The frequency axis may also want a unit in its caption. None of that should require a second copy of InitExample1 in every form that hosts the control.

I want the labels to become part of the control's state, on the same footing as the callbacks. Hosts assign them whenever they like, and InitExample1 reads them when it builds the chart. I considered adding two more string parameters to InitExample1. That changes its signature, or needs an overload, and it would push every caller to restate the default units just to reach the titles. Properties keep the existing call shape untouched. A host that never touches them gets the same chart as now, and the texts also show up in the designer's property grid, which suits a UserControl that already lives in designer-generated code.

I keep the current texts as public constants, DefaultXAxisLabel and DefaultYAxisLabel, holding exactly "Frequency" and "Signal Strength (dBm)". The backing fields start with those values, so the unchanged InitExample1 call keeps producing identical InitialProperties. The constants also feed the DefaultValue attribute on each property. That way the designer does not serialize the label into a host form unless someone actually changes it, and "Reset" in the property grid brings back the original text.

The properties are XAxisLabel and YAxisLabel. They carry Category and Description attributes from System.ComponentModel, which the file already imports, so no new using line is needed. A setter that receives null stores the default rather than null. A null label handed to Recreate is an unknown for the chart library and could probably throw or draw nothing, and "null means default" is the least surprising reading for a host. An empty string, on the other hand, is kept exactly as given. A host may really want an unlabelled axis, and I should not second-guess that.

I also add ResetAxisLabels, which puts both fields back to the constants in one call. A host that switches a view back to standard units should not have to know the default strings. I place it next to PeDispose, among the other small public operations.

Timing matters here and has to be documented. The setters only store text. They do not touch the chart, because the only way this control sets the chart's axis labels is through Recreate with a full InitialProperties, and a partial recreate from a setter would wipe the titles and point count. So a new label takes effect at the next InitExample1 call. I say so in the property summaries and in the ResetAxisLabels summary. I also rewrite the InitExample1 summary, whose claim that the labels are fixed text becomes false. It now says the labels come from the two properties. The file header comment describes what InitExample1 does, so it gains a sentence about the axis labels too, keeping the overview honest.

Inside InitExample1 the only behavioural change is the source of the two label values. PropXAxisLabel takes m_XAxisLabel and PropYAxisLabel takes m_YAxisLabel. Titles, the point count from DataGlobals.FullPointsPerScan and the Recreate call stay as they are. I read the fields rather than the properties only to match how the method already uses plain values. The result is identical because the getters return the fields unchanged.

Two examples. Today, InitExample1("Differential", "Sweep A") yields an InitialProperties with PropXAxisLabel "Frequency" and PropYAxisLabel "Signal Strength (dBm)". After the change, the same call on a freshly built control yields the same two strings, since the fields start at the constants. If a host first sets YAxisLabel to "Signal Strength (dBuV)" and XAxisLabel to "Frequency (MHz)", the same call yields those two strings instead, with the titles "Differential" and "Sweep A" unchanged. If the host then sets XAxisLabel to null and calls InitExample1 again, the X label is back to "Frequency" while the Y label stays "Signal Strength (dBuV)". After ResetAxisLabels both are the defaults again.

Compatibility. No existing member is renamed or changes signature. The constructor still calls InitializeComponent before hooking the events. The designer region is untouched, because the labels are not chart designer properties but data used at InitExample1 time. Callers elsewhere in the program probably call only InitExample1, SaveToFile, PeDispose and the callback fields. Their results do not change unless they opt into the new properties. Adding public constants and properties to a UserControl cannot break existing compiled references.

There are edge cases I accept. Changing a label after InitExample1 leaves the visible chart stale until the next InitExample1. I document that rather than trying to patch the chart in place through API calls the control does not use today. Very long labels are passed through as given, as titles already are. Thread affinity is unchanged, since the setters touch no UI.

A test should pin down four behaviours. A new control reports XAxisLabel "Frequency" and YAxisLabel "Signal Strength (dBm)". Assigning null restores the matching constant, while assigning an empty string keeps the empty string. ResetAxisLabels restores both after they have been changed. And InitExample1 passes the current property values into the chart, which can be checked by inspecting TheChart's axis labels after the call, if the chart type exposes them.

@@ -2,7 +2,8 @@
  * Embeds a frequency spectrum chart, with channel lines shown, in a user control that docks it to
  * fill the control. Five chart events are relayed to public callback fields when a host sets them.
  * InitExample1 sizes the chart to DataGlobals.FullPointsPerScan points, one per point of a full
- * scan, and SaveToFile writes a PNG at the global PDF size. The handler types come from the Pesgo
+ * scan, and labels the axes with the XAxisLabel and YAxisLabel texts, which a host may change
+ * before the call. SaveToFile writes a PNG at the global PDF size. The handler types come from the Pesgo
  * namespace, so the chart type must expose those events.
  */
 using System;
@@ -43,11 +44,42 @@
 
         private ChartsNAN.Sleuth_DifferentialSpectrum2 m_Chart;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Axis texts used by InitExample1 when a host leaves the labels alone.
+        /// </summary>
+        public const string DefaultXAxisLabel = "Frequency";
+        public const string DefaultYAxisLabel = "Signal Strength (dBm)";
+
+        private string m_XAxisLabel = DefaultXAxisLabel;
+        private string m_YAxisLabel = DefaultYAxisLabel;
         /// <summary>
         /// Exposes the chart created in InitializeComponent; before that runs, the property yields
         /// null.
         /// </summary>
         public ChartsNAN.Sleuth_DifferentialSpectrum2 TheChart { get { return (m_Chart); } }
+
+        /// <summary>
+        /// Text for the horizontal axis. It takes effect at the next InitExample1 call; a null
+        /// value restores DefaultXAxisLabel, while an empty string is kept as given.
+        /// </summary>
+        [Category("Chart"), Description("Horizontal axis label applied by InitExample1."), DefaultValue(DefaultXAxisLabel)]
+        public string XAxisLabel
+        {
+            get { return (m_XAxisLabel); }
+            set { m_XAxisLabel = (value == null) ? DefaultXAxisLabel : value; }
+        }
+
+        /// <summary>
+        /// Text for the vertical axis. It takes effect at the next InitExample1 call; a null
+        /// value restores DefaultYAxisLabel, while an empty string is kept as given.
+        /// </summary>
+        [Category("Chart"), Description("Vertical axis label applied by InitExample1."), DefaultValue(DefaultYAxisLabel)]
+        public string YAxisLabel
+        {
+            get { return (m_YAxisLabel); }
+            set { m_YAxisLabel = (value == null) ? DefaultYAxisLabel : value; }
+        }
 
         public ctlDifferentialSpectrum_Sleuth()
         {
@@ -75,6 +107,16 @@
         }
 
         /// <summary>
+        /// Puts both axis labels back to the defaults; like the setters, this changes the chart
+        /// only at the next InitExample1 call.
+        /// </summary>
+        public void ResetAxisLabels()
+        {
+            m_XAxisLabel = DefaultXAxisLabel;
+            m_YAxisLabel = DefaultYAxisLabel;
+        }
+
+        /// <summary>
         /// Width and height are read from DataGlobals at call time, so changes to those globals
         /// affect later saves.
         /// </summary>
@@ -88,15 +130,16 @@
 
         /// <summary>
         /// Sets the point count to DataGlobals.FullPointsPerScan, so the chart holds as many points
-        /// as one full scan; the labels are fixed text and only the titles come from the caller.
+        /// as one full scan; the titles come from the caller and the axis labels from XAxisLabel
+        /// and YAxisLabel, which default to DefaultXAxisLabel and DefaultYAxisLabel.
         /// </summary>
         public void InitExample1(string strTitle, string strSubTitle)
         {
             ChartsNAN.InitialProperties myInitial = new ChartsNAN.InitialProperties();
             myInitial.PropChartTitle = strTitle;
             myInitial.PropChartSubtitle = strSubTitle;
-            myInitial.PropXAxisLabel = "Frequency";
-            myInitial.PropYAxisLabel = "Signal Strength (dBm)";
+            myInitial.PropXAxisLabel = m_XAxisLabel;
+            myInitial.PropYAxisLabel = m_YAxisLabel;
             myInitial.PropNDataPoints = DataGlobals.FullPointsPerScan;
             this.TheChart.Recreate(myInitial);
         }
